The two reads for cascading dropdown values always hand back everything for a master, or everything under one parent. For long lists a screen has to fetch it all and search on its own. Let callers optionally narrow either read by a piece of text found in the description, ignoring case and surrounding spaces. When the whole master is searched, each match must come back together with the values above it, so it can still be placed in the cascade. Callers that give no text, or only blanks, must get exactly what they get today.

Both reads in this class take only keys. GetCascadingDropdownValuesByParentID passes a master and a parent to the data layer, and GetAllCascadingDropdownByMaster passes a master and returns the resulting list directly. Neither has any way to say which descriptions are of interest, so a screen with a search box has to load the complete list and do the matching itself. For a single level that is merely tedious. For a whole master it is easy to get wrong, because the values depend on each other through ParentID.

That dependence is what shapes the feature. If I only kept rows whose Description contains the text, a search across a master would return a third-level value without its first- and second-level parents, and the caller could not tell which boxes to open to reach it. So the whole-master read has to keep every value above a match. The by-parent read is different: the caller already named the parent, and everything returned sits directly under it, so plain matching is enough there.

I add the search text as a trailing optional parameter on the two existing methods, with null as its default. Existing source calls keep compiling, and the code that creates a BLCascadingDropdown to call SaveOrUpdateCascadingLevel is not touched at all. An assembly compiled against the old signatures does have to be rebuilt, which I accept because this is one program. Any service layer in front of these reads probably needs its own parameter before a remote client can use the search; that is separate work.

The matching could instead go into the query behind IDLCascadingDropdown, and that would save loading rows that are then dropped. I prefer to do it here. The climb to the parents needs the other rows of the master anyway, and keeping one matching rule in one small function means both reads agree on what counts as a match. The cost is that a search still loads the full list from storage, which is no worse than what every call does now.

The matching rule is a contains test on the trimmed text, using the current culture and ignoring case. A row whose Description is null never matches, but it can still be kept as a parent of something that does. Text that is null, empty or only whitespace means no search, and in that case I do not run any filtering: the whole-master read returns the very list the data layer produced, as it does today, rather than a rebuilt one with the same contents.

Take a master 3 holding 1 "Europe" with parent 0, 2 "France" with parent 1, 3 "Spain" with parent 1, and 4 "Asia" with parent 0. Today GetAllCascadingDropdownByMaster(3) gives all four rows, and there is no narrower question to ask. With the search text " fra " the new read matches only France, climbs to Europe, finds no row with ID 0 and stops, so it returns Europe and France. For the by-parent read with master 3, parent 1 and the same text, the data layer's two rows shrink to France alone.

The climb must always end, even on bad data. I hold the kept IDs in a HashSet and continue only while Add reports a new ID. That stops at a parent that an earlier match already brought in, whose own parents are then already kept, and it also stops if two rows name each other as parent: with 5 under 6 and 6 under 5, a match on 5 keeps both and the third step finds 5 already present. Parents are found through a lookup by ID, not a dictionary, because a lookup gives an empty group for an unknown ID and tolerates a repeated one instead of throwing.

I read ParentID into a nullable Int64 so that a value without a parent simply ends the climb, whether that is expressed as null or as an ID no row has. The final list is built by walking the data layer's list once more, so the order it arrived in is preserved and parents are not shuffled next to their matches. This does rely on the whole-master query filling in ParentID, which it probably does, but it is worth confirming in the data layer.

A few comments have to follow. The remark that neither argument is checked is no longer accurate once there is a third one, so it should name the two that go to the data layer. The summary on the whole-master read should speak of uncopied items, since a search produces a new list holding the same instances. The note on the _IDLCascadingDropdown field claims every method but one uses it, and the two private helpers do not, so it needs to say public methods.

Tests should pin down the blank case first: omitted, null and whitespace text all return the full result, and the whole-master read returns the same list instance. Then a match two levels down brings both of its parents, two matches under one parent bring that parent once, and siblings that do not match are left out. A pair of rows pointing at each other should finish. Text that matches nothing should give an empty list, not null and not an exception.

@@ -28,7 +28,8 @@
     public class BLCascadingDropdown
     {
         /// <summary>
-        /// Used by every method except DeleteCascadingDropdownValues, which reads no stored data.
+        /// Used by every public method except DeleteCascadingDropdownValues, which reads no stored
+        /// data.
         /// </summary>
         private readonly IDLCascadingDropdown _IDLCascadingDropdown;
 
@@ -186,16 +187,22 @@
 
         /// <summary>
         /// ParentID limits the result to the children of one value within one master, which gives
-        /// one level of the cascade.
-        /// </summary>
-        public List<CascadingDropdown> GetCascadingDropdownValuesByParentID(int CascadingMasterID, Int64 ParentID)
+        /// one level of the cascade. A non-blank SearchText narrows that level to the values whose
+        /// Description contains it.
+        /// </summary>
+        public List<CascadingDropdown> GetCascadingDropdownValuesByParentID(int CascadingMasterID, Int64 ParentID, string SearchText = null)
         {
             try
             {
                 List<CascadingDropdown> objCascadingrTypeList = new List<CascadingDropdown>();
 
-                // Neither argument is checked here; both go straight to the data layer.
+                // CascadingMasterID and ParentID are not checked here; both go straight to the data
+                // layer.
                 List<CascadingDropdown> objCascadingDropdownList = _IDLCascadingDropdown.GetCascadingDropdownValuesByParentID(CascadingMasterID, ParentID);
+
+                // The caller already knows the parent, so only the matches themselves are kept.
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                    objCascadingDropdownList = objCascadingDropdownList.Where(a => MatchesSearchText(a, SearchText)).ToList();
 
                 List<CascadingDropdown> objCascadingEntityReturn = new List<CascadingDropdown>();
 
@@ -236,15 +243,22 @@
 
 
         /// <summary>
-        /// Unlike the by-parent read, this returns the data layer's list without copying its items.
-        /// </summary>
-        public List<CascadingDropdown> GetAllCascadingDropdownByMaster(int pMasterID)
+        /// Unlike the by-parent read, this returns the data layer's items without copying them. A
+        /// non-blank SearchText keeps the values whose Description contains it, together with every
+        /// value above them.
+        /// </summary>
+        public List<CascadingDropdown> GetAllCascadingDropdownByMaster(int pMasterID, string SearchText = null)
         {
             try
             {
                 List<CascadingDropdown> objCascadingrList = new List<CascadingDropdown>();
 
-                return _IDLCascadingDropdown.GetAllCascadingDropdownByMaster(pMasterID);
+                List<CascadingDropdown> objCascadingMasterList = _IDLCascadingDropdown.GetAllCascadingDropdownByMaster(pMasterID);
+
+                if (string.IsNullOrWhiteSpace(SearchText))
+                    return objCascadingMasterList;
+
+                return KeepMatchesWithParents(objCascadingMasterList, SearchText);
 
             }
             catch (WebFaultException<ExceptionContainer> ex)
@@ -255,6 +269,40 @@
             {
                 throw ExceptionContainer.PIException(ex, "GetAllCascadingDropdown");
             }
+        }
+
+        /// <summary>
+        /// Ignores case and any spaces around SearchText. A value without a Description never matches.
+        /// </summary>
+        private static bool MatchesSearchText(CascadingDropdown objCascadingType, string SearchText)
+        {
+            return objCascadingType.Description != null
+                && objCascadingType.Description.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps each match and all values above it, in the order of the given list, so that every
+        /// match can still be reached from the top of the cascade.
+        /// </summary>
+        private static List<CascadingDropdown> KeepMatchesWithParents(List<CascadingDropdown> objCascadingList, string SearchText)
+        {
+            ILookup<Int64, CascadingDropdown> objValuesByID = objCascadingList.ToLookup<CascadingDropdown, Int64>(a => a.ID);
+            HashSet<Int64> objKeptIDs = new HashSet<Int64>();
+
+            foreach (CascadingDropdown objMatch in objCascadingList.Where(a => MatchesSearchText(a, SearchText)))
+            {
+                CascadingDropdown objCurrent = objMatch;
+
+                // Add returns false for a value that is already kept, which also ends the climb
+                // when rows name each other as parent.
+                while (objCurrent != null && objKeptIDs.Add(objCurrent.ID))
+                {
+                    Int64? parentID = objCurrent.ParentID;
+                    objCurrent = parentID.HasValue ? objValuesByID[parentID.Value].FirstOrDefault() : null;
+                }
+            }
+
+            return objCascadingList.Where(a => objKeptIDs.Contains(a.ID)).ToList();
         }
 
         /// <summary>
